The scripted starts for the collection events print everything into one text, and the cases pick their checks out of it by counting. The screen lists are taken by position, and the texts of a looked-at screen are searched in everything the start printed, so a match can come from the wrong moment. Logged errors don't say where in the script they fell.

Let a script name its steps, so that a case can check one step's output alone and an error names its step. Both existing cases should use this. Scripts that name no steps must return what they return today.

The script runner hands back two strings: all the text the start wrote, and the logged errors joined by newlines. Nothing in the first string says which command produced which line. The two event cases therefore rebuild the order themselves: they split the text, keep the lines that begin with "screens: " and index into the result.

That indexing is the first weakness. In the return factory case, index 0 means the pop after the long wait, index 1 the moment after the claim is clicked, and index 2 the moment after the server's answer. These meanings live only in the order of a long script string. If someone puts one more screens command near the start while investigating, every index moves by one, and index 2 then holds the line printed before the answer.

The second weakness is quieter. The check for text="room1" searches the whole of re[0], although the summary says it is the factory that lists that skin. Any other line the start prints with that text would satisfy it. The hunt case does the same with the x1 count, although that string at least carries a path in front of the text.

The third is the error list. The handler adds only the message text, so when the final empty check fails, a reader sees the message but not whether it came before the claim, after it or after the answer. In a script that waits 1500 frames and then goes through three distinct stages, that is the first thing one wants to know.

What I want is a way for the script to say where a step begins. The runner already intercepts words of its own, such as pause and online, before passing the rest to Start.command, so one more word belongs there. I take "mark NAME": it remembers the name and writes the line "mark: NAME" into the same output. It touches nothing in the game and advances no frame, so adding marks to a script leaves its timing alone.

This depends on commands printing as they run and not later. The present script already relies on that: the answer line is executed directly by the runner, between waits that go through Start.command, and the case expects the factory open before it and gone after it. If commands were queued, that order would not hold. So a mark written between two commands should land between their outputs.

An alternative is to return one string per step, which would change the shape of the returned array. I don't want that, because JobsAdvertisingTaskTests also starts its scripts through JobsCollectEventsOnlineRun, and it expects the printed text first and the errors second. Putting the marks into the text keeps the two elements as they are and leaves the slicing to the test side, where only the cases that care have to know about it.

On the test side, a small reader takes the printed text and a step name and returns the lines after that mark, up to the next mark or the end. With "screens: a\nmark: one\nscreens: b\nlook b\nmark: two\n" and the name one, it gives "screens: b\nlook b". Today's filter on the same text gives two entries, with "screens: a" at index 0, so a case that meant the later list has to know that an earlier one exists.

The edge cases are few. Two marks in a row give an empty step, which comes back as an empty string. The last step keeps the trailing newline of the text, which does no harm to substring checks. A name that was never reached must not look like an empty step, since then a check that something is absent would pass for nothing; so the reader fails there, and puts the whole printed text into the failure message. If a name is used twice the first one is read, which I accept as the script author's concern.

The same care applies to the screen list of a step. A plain first-match lookup would give null when the step has none, and an absence check against null probably passes without complaint. Today's index would at least throw in that case, so being looser here would be a step back. I require exactly one such line in the step, which makes a missing or doubled screens command show up as its own failure.

For errors, the handler puts the current step's name and a colon in front of the message once a mark has been passed. An error with the text "x" logged after "mark asked" comes back as "asked: x", where today it is just "x". Before any mark the name is empty and the text is added unchanged, so a script without marks gets exactly the same error string. The cases compare that string with the empty one, and a prefix can't make a non-empty list empty, so that check loses nothing.

The two existing cases then read more directly. The return factory script gets the steps offered, asked and answered; the room1 text must now be in the offered step, and the factory must be absent in the answered one. The hunt script gets a single step, popped, after its 1800-frame wait, and the count is looked for there. All the present expectations stay, each with a narrower place to be met.

Two new cases pin the mechanism itself. One feeds the reader a fixed text holding a line before the first mark, an ordinary step, an empty step and a last step, and also asks for a step that isn't there. It needs no game start, so a mistake in the slicing shows up apart from any trouble with the events. The other runs a short real script with two marks and expects one screen list in each, which covers the runner writing the marks in the right order.

I leave the error prefix without a case of its own, since provoking an error on purpose would need a further script word just for that. What still has to be checked is that no existing script uses a line beginning with "mark " for something else; Start.command probably has no such word, but the runner would now take it first. The summary on the runner also has to describe the new word and the prefix, because that is where script authors learn what they can write.

@@ -18,6 +18,53 @@
 		return JobsBoardGamesTests.start(folder,script,"JobsCollectEventsOnlineRun");
 	}
 
+	/// <summary>What a start printed after the script's "mark NAME", up to the next mark or the end; fails when the mark was not reached.</summary>
+	private static string part(string printed,string name)
+	{
+		string[] lines=printed.Split('\n');
+		int at=Array.IndexOf(lines,"mark: "+name);
+		Assert.True(at>=0,"no mark "+name+" in what the start printed:\n"+printed);
+		int end=Array.FindIndex(lines,at+1,l=>l.StartsWith("mark: "));
+
+		if(end<0)
+			end=lines.Length;
+
+		return string.Join("\n",lines,at+1,end-at-1);
+	}
+
+	/// <summary>The one "screens: " line of the mark's part; fails when the part has none or several.</summary>
+	private static string screens(string printed,string name)
+	{
+		return Assert.Single(Array.FindAll(part(printed,name).Split('\n'),l=>l.StartsWith("screens: ")));
+	}
+
+	/// <summary>A part holds the lines of its own mark only; a mark not reached is a failure, not an empty part.</summary>
+	[Fact]
+	public void PartHoldsTheLinesOfItsOwnMark()
+	{
+		string printed="screens: a\nmark: one\nscreens: b\nlook b\nmark: two\nmark: three\nscreens: c\n";
+
+		Assert.Equal("screens: b\nlook b",part(printed,"one"));
+		Assert.Equal("",part(printed,"two"));
+		Assert.Equal("screens: c\n",part(printed,"three"));
+		Assert.Equal("screens: b",screens(printed,"one"));
+		Assert.Equal("screens: c",screens(printed,"three"));
+		Assert.ThrowsAny<Exception>(()=>part(printed,"four"));
+		Assert.ThrowsAny<Exception>(()=>screens(printed,"two"));
+	}
+
+	/// <summary>The script's marks stand in what the start prints, each before what its own commands print.</summary>
+	[Fact]
+	public void MarksPartWhatTheStartPrints()
+	{
+		string f=Path.Combine(Path.GetTempPath(),"JobsCollectEventsOnlineTests-"+Guid.NewGuid().ToString("N"));
+		string[] re=start(f,"wait 10\nmark first\nscreens\nmark second\nwait 10\nscreens\n");
+
+		Assert.StartsWith("screens: ",screens(re[0],"first"));
+		Assert.StartsWith("screens: ",screens(re[0],"second"));
+		Assert.Equal("",re[1]);
+	}
+
 	/// <summary>
 	/// Return factory: room1 built (level 1 won, its two tasks), the server's player data has the pre-sale event 4541
 	/// once opened (its return-encore part); on the next start the hall's activity-open pop (WinPop type 9) offers it again while activity 440 runs: the
@@ -30,14 +77,14 @@
 		start(f,"wait 10\nclick bottom_Button\nwait 150\nclick Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\n"
 			+"click endGameUI(Clone)/Button_receive\nwait 300\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\n"
 			+"click itemContent/1\nwait 10\nclick bottom_Button_check\nwait 30\nclick awesomeItemUI(Clone)/Button_receive\nwait 200\nclick awesomeSkinUI(Clone)/Button_receive\nwait 100\nencore 4541\npause\n");
-		string[] re=start(f,"wait 10\nclick bottom_Button\nwait 1500\nscreens\nlook activityReturnFactory\nonline\nclick Button_ok\nwait 30\nscreens\n"
-			+"answer 15522 i:440 i:4541 l:4102444800000\nwait 30\nscreens\n");
-		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
+		string[] re=start(f,"wait 10\nclick bottom_Button\nwait 1500\nmark offered\nscreens\nlook activityReturnFactory\n"
+			+"mark asked\nonline\nclick Button_ok\nwait 30\nscreens\n"
+			+"mark answered\nanswer 15522 i:440 i:4541 l:4102444800000\nwait 30\nscreens\n");
 
-		Assert.Contains("activityReturnFactory",screens[0]);
-		Assert.Contains("text=\"room1\"",re[0]);
-		Assert.Contains("activityReturnFactory",screens[1]);
-		Assert.DoesNotContain("activityReturnFactory",screens[2]);
+		Assert.Contains("activityReturnFactory",screens(re[0],"offered"));
+		Assert.Contains("text=\"room1\"",part(re[0],"offered"));
+		Assert.Contains("activityReturnFactory",screens(re[0],"asked"));
+		Assert.DoesNotContain("activityReturnFactory",screens(re[0],"answered"));
 		Assert.Equal("",re[1]);
 	}
 
@@ -50,11 +97,10 @@
 	{
 		string f=Path.Combine(Path.GetTempPath(),"JobsCollectEventsOnlineTests-"+Guid.NewGuid().ToString("N"));
 		start(f,"wait 10\nclick bottom_Button\nwait 150\nhunt 60066\npause\n");
-		string[] re=start(f,"wait 10\nclick bottom_Button\nwait 60\nonline\nwait 1800\nscreens\nlook activityTreasureHunt\n");
-		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
+		string[] re=start(f,"wait 10\nclick bottom_Button\nwait 60\nonline\nwait 1800\nmark popped\nscreens\nlook activityTreasureHunt\n");
 
-		Assert.Contains("activityTreasureHunt",screens[0]);
-		Assert.Contains("bottom_Scroll_skins/g1/normal_count text=\"x1\"",re[0]);
+		Assert.Contains("activityTreasureHunt",screens(re[0],"popped"));
+		Assert.Contains("bottom_Scroll_skins/g1/normal_count text=\"x1\"",part(re[0],"popped"));
 		Assert.Equal("",re[1]);
 	}
 }
@@ -67,15 +113,18 @@
 	/// the server is reached), "pause" (the player leaves the app, which saves), "encore IDS" (the server's player data
 	/// of the return-encore part: no encore running, the pre-sale events IDS once opened; read as the player's data is
 	/// read), "hunt F" (the server's player data: treasure hunt F running at progress 20, its event F open) and "answer ID VALUES" (the server's answer, written and run as
-	/// BoardGamesRun.answer does). Returns what it printed and the errors logged.
+	/// BoardGamesRun.answer does). "mark NAME" only prints the line "mark: NAME", so that what the commands after it
+	/// print can be told apart. Returns what it printed and the errors logged, those after a mark with its "NAME: "
+	/// before them.
 	/// </summary>
 	public static string[] commands(string script)
 	{
 		List<string> errors=new List<string>();
+		string mark="";
 		Application.logMessageReceived+=(text,stack,type)=>
 		{
 			if(type==UnityEngine.LogType.Error || type==UnityEngine.LogType.Exception)
-				errors.Add(text);
+				errors.Add(mark=="" ? text : mark+": "+text);
 		};
 
 		StringWriter output=new StringWriter();
@@ -85,6 +134,11 @@
 		{
 			if(line=="pause")
 				GameC.main.applicationPause(true);
+			else if(line.StartsWith("mark "))
+			{
+				mark=line.Substring(5);
+				output.Write("mark: "+mark+"\n");
+			}
 			else if(line=="online")
 				GameC.player.system.setOnline(true);
 			else if(line.StartsWith("encore "))
